A DataSeries bar that was never set, or that has been reset, always holds 0, so anyone reading the number alone cannot tell an empty bar from a real zero, and calculations over the series are pulled towards 0. Let scripts choose what such bars hold through a public read/write EmptyValue on the series. It should be settable at any time, including on series the script did not construct itself, and apply at once to bars currently unset. Bars that were set keep their values, validity checks do not change, and the default stays 0.

The series keeps two things per bar: a double and a flag saying whether the bar was set. Whenever the flag is off, the double is 0, and that 0 is not a choice anybody can influence. It comes from three spots. The constructor allocates the ring's double array and Extend adds a fresh double array, both of which the runtime fills with 0, and Reset writes a literal 0 in both storage modes. The comment inside Reset admits the ambiguity: only the flag separates a reset bar from a bar that was set to 0.

That is fine for code that asks for the flag. The chart classes do so: MiniDataBox, for instance, checks IsValidPlot before it calls Get. Code that works on the numbers alone has no such help. ColumnBase passes whole series to the static median, highest bar and lowest bar functions, and those probably look only at values. For a price-like series around 1200, an unset bar holding 0 then wins any search for the lowest bar, although nothing was ever stored there.

What I want is one number per series that stands for "nothing here", starting at 0 so that existing scripts see no difference. A script can pick double.NaN so that arithmetic on an empty bar shows itself, or a large number if it wants empty bars to lose a search for the minimum. I leave the choice open, because no single value suits both a minimum and a maximum, and NaN has its own habits in comparisons and sorting that the script author has to weigh.

The obvious alternative is a constructor argument. I decide against it because IndicatorBase creates series itself with new DataSeries(this, maximumBarsLookBack), so an indicator author never gets to pass an argument for those. It would also need a further overload for each kind of owner the class accepts. A property reaches every series however it came into being, and leaves the constructors alone.

A property has one cost: it can be assigned after storage exists. If the setter only remembered the number, bars emptied earlier would still hold the old one while later ones held the new, and a reader would face two kinds of empty bar. So the setter also walks the existing storage and rewrites every entry whose flag is off. In infinite mode that means each value slot paired with the flag slot at the same index, which is safe because Extend always adds the two together. In 256-bar mode it is the single pair of arrays.

The same small loop serves Extend. A new slot has all flags off, so filling the unset entries fills the whole slot. Take a script that sets EmptyValue to NaN on an infinite series with no slots yet, after which Extend is called with 300. At present two slots are added and all 512 entries are 0. With the change the same two slots are added and all 512 entries are NaN. With the default, the loop writes 0 over 0, a negligible cost paid once per 256 bars.

Reset needs the matching treatment in both branches, otherwise a reset bar would fall back to 0 while a never-set bar read NaN. For bar index 295, infinite mode addresses slot 1, position 39, and the ring addresses position 39. Both store 0 today; with EmptyValue at -1 both store -1. The flag is cleared exactly as before, so ContainsValue and IsValidPlot have no reason to answer differently. The comment about 0 in that branch becomes false and has to speak of the empty value instead, and the summary of Reset should say what its default now is.

Bars that were set must survive a change of EmptyValue, even when their value equals the old empty one. Suppose position 4 of the ring was set to 0 and position 5 was reset, so both hold 0 today. Assigning -1 leaves position 4 at 0, because its flag is on, and turns position 5 into -1. Comparing stored values with the previous empty value could not separate these two, so the decision has to rest on the flag.

One limit remains in 256-bar mode. Positions are reused, so when a new bar arrives and nobody sets or resets it, its position still carries the value and the flag of the bar 256 earlier. EmptyValue does not alter that, and I say so in the property's remarks rather than let someone assume the ring empties itself. Clearing positions as bars advance would be a change of behaviour beyond this need.

Tests should cover both modes. They should pin that the default still gives 0 after a reset, that assigning NaN before and after slots exist gives NaN in unset bars, that a bar explicitly set to 0 keeps it, and that validity answers are the same before and after the assignment. An infinite series crossing from index 255 to 256 is worth its own case, since the second slot must be filled as the first one was.

@@ -31,6 +31,10 @@
 		private double[]					buffer				= null;
 		private IndicatorBase		indicator			= null;
 		private MaximumBarsLookBack	maximumBarsLookBack	= MaximumBarsLookBack.TwoHundredFiftySix;
+		/// <summary>
+		/// Stored in every bar whose flag is off, so that all unset bars read alike.
+		/// </summary>
+		private double					emptyValue			= 0;
 		/// <summary>
 		/// One flag per bar marking whether it was set; always grown together with bufferSlots.
 		/// </summary>
@@ -134,11 +138,14 @@
 		private void Extend(int max)
 		{
 			// Adds 256-bar slots until max bars fit; for example max 257 needs 2 slots. New
-			// entries are 0 and unflagged.
+			// entries hold emptyValue and are unflagged.
 			while (max > bufferSlots.Count * slotSize)
 			{
-				bufferSlots.Add(new double[slotSize]);
-				plotSlots.Add(new Boolean[slotSize]);
+				double[] values = new double[slotSize];
+				bool[] flags = new bool[slotSize];
+				FillUnset(values, flags);
+				bufferSlots.Add(values);
+				plotSlots.Add(flags);
 			}
 		}
 		#region Constructors
@@ -242,6 +249,44 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the value held by bars that were never set or have been reset. Default is 0
+		/// </summary>
+		/// <remarks>
+		/// Can be changed at any time: bars which are currently unset take the new value at once, bars which
+		/// were set keep theirs. With a maximumBarsLookBack value of 256 bars, a bar that is neither set nor
+		/// reset still shows the value of the bar 256 bars earlier
+		/// </remarks>
+		public double EmptyValue
+		{
+			get { return emptyValue; }
+			set
+			{
+				emptyValue = value;
+				if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
+				{
+					// Both lists always have the same number of slots.
+					for (int i = 0; i < bufferSlots.Count; i++)
+						FillUnset((double[]) bufferSlots[i], (bool[]) plotSlots[i]);
+				}
+				else
+					FillUnset(buffer, plot);
+			}
+		}
+
+		/// <summary>
+		/// Stores the empty value in all entries of a slot which are not flagged as set
+		/// </summary>
+		/// <param name="values">The values of the slot</param>
+		/// <param name="flags">The flags belonging to the values</param>
+		private void FillUnset(double[] values, bool[] flags)
+		{
+			// Decides by flag, not by value: a bar may have been set to the old empty value.
+			for (int i = 0; i < slotSize; i++)
+				if (!flags[i])
+					values[i] = emptyValue;
+		}
+
+		/// <summary>
 		/// the Indicator associated with this series
 		/// </summary>
 		public IndicatorBase Indicator
@@ -275,7 +320,7 @@
 		{ Reset(0); }
 
 		/// <summary>
-		/// Resets the series value at the specified bar index to its default
+		/// Resets the series value at the specified bar index to its default, which is <see cref="EmptyValue"/>
 		/// </summary>
 		/// <param name="barsAgo">The bar index specified as how many bars ago relative to the last bar index</param>
 		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
@@ -289,14 +334,14 @@
 			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
 			{
 				Extend(idx + 1);
-				((double[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = 0;
+				((double[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = emptyValue;
 				((Boolean[]) plotSlots[idx >> 8])[idx & (slotSize - 1)] = false;
 			}
 			else
 			{
-				// A reset stores 0 and clears the flag; the flag separates a reset bar from a bar
-				// that was set to 0.
-				buffer[idx & (slotSize - 1)] = 0;
+				// A reset stores emptyValue and clears the flag; the flag separates a reset bar
+				// from a bar that was set to the same number.
+				buffer[idx & (slotSize - 1)] = emptyValue;
 				plot[idx & (slotSize - 1)] = false;
 			}
 		}
